Once a card's skill gauge is full, any further charge disappears from view. The count keeps the overflow and carries it over when the skill is spent, but a gauge holding exactly one invoke looks the same as one holding nearly two, or several. Players cannot tell what is banked, so they cannot plan around it. Show the charge held beyond a full gauge as progress towards the next invoke, and show the number of stored invokes once there are at least two. The new display elements must be optional, so gauges set up without them look and behave as today.

The gauge already keeps more information than it shows. AddValue adds to currentCount without any cap, and when the result reaches skill.invoke_count the slider is tweened to invoke_count and no further. The comment beside that tween says so directly: 8 + 5 with an invoke count of 10 leaves 13 in the count, while the slider stops at 10. Nothing near that tween passes the extra 3 on to anything the player can see.

The extra charge is real, because PopSkill subtracts one invoke_count rather than clearing the count, so 13 becomes 3. At 23, one pop leaves 13, which is still enough for another invoke. On screen, though, 10, 13 and 23 all give a slider at 10. The player learns about the carried charge only after spending the skill, by seeing where the slider lands, and at 23 even that first pop leaves the slider at full and reveals nothing.

The simplest idea would be to raise the maximum of the existing slider, so that it could run past one invoke. I reject that, because slider.maxValue is set to invoke_count, and a full bar is what tells the player the skill is ready. Stretching the scale would make a ready skill look half empty. The main slider should keep its meaning, and the surplus needs a place of its own.

That leads to two optional serialized references. A second slider, overflowSlider, shows the remainder towards the next invoke on the same scale as the main one. A label, stockText, shows how many invokes the count pays for. They answer different questions: the remainder alone cannot tell 13 from 23, and the number alone cannot tell 10 from 19. Together they describe the whole count.

Both numbers follow from currentCount, so I derive them and do not keep a separate surplus counter. The stock is currentCount divided by the invoke count as integers, and the remainder is the modulo. With an invoke count of 10, 13 gives stock 1 and remainder 3, and 23 gives stock 2 and remainder 3. A second counter would have to be kept in step in every place that touches currentCount, and it could drift. The only new state is shownStock, which remembers what the display last showed.

That state exists for the animation. Suppose the count goes from 18 to 23. The remainder goes from 8 to 3, and a plain tween would make the second bar run backwards just as the player gains charge. When the stock has risen since the last display, I reset the bar to zero and let it climb to 3. When the count goes from 13 to 15 the stock is unchanged, so the bar moves from 3 to 5 without a reset.

Timing matters too. For 8 + 5, starting both tweens together would fill the second bar while the first is still on its way to full, which reads wrongly. So in the full branch I refresh the overflow display when the main tween completes, and before onComplete runs. The callback then finds the display already brought up to date, and it still fires at the same moment as now. The cost is that adding to an already full gauge waits 0.3 seconds before the second bar moves, which I find acceptable.

The delayed refresh could go stale if PopSkill runs while the main tween is still playing. I avoid that by having the refresh read currentCount at the time it runs instead of capturing a value in the closure. If 13 is popped to 3 before the tween completes, the later refresh sees 3, finds no stock and keeps the overflow hidden. I also kill any running tween on overflowSlider before starting another, so two tweens never compete over that bar.

PopSkill refreshes straight after the subtraction. From 13 the count falls to 3, the stock becomes zero, and the second bar is hidden at once while the main slider drains to 3. From 23 the count falls to 13, the main slider stays full, the second bar stays at 3 and the label disappears because only one invoke is left. That is the case where today's display shows no reaction at all. I know that a coroutine in UnitUIManager calls PopSkill with no arguments, and that call keeps working untouched.

The branch for a count below the invoke count needs a refresh as well. AddValue accepts any int, so a negative amount can take 13 down to 9, and without a refresh the second bar would go on showing 3. Callers probably only add positive amounts, but the method does not forbid the other, and a wrong bar would be worse than the single extra call. For ordinary small additions the refresh just confirms that everything is hidden.

Initialize has to put the new elements into a known state. It already hides the fill image until the first AddValue, so I hide the overflow there under the same rule, whether or not a skill was found. When there is a skill, the second slider gets the same maximum as the first. Nothing in the lines around there resets currentCount, and I leave that alone; if a count does survive a second Initialize, the next AddValue brings the overflow display back into line with it.

Two numeric edges deserve care. An invoke count of zero or less would make the division fail or mean nothing, and today such a skill simply takes the full branch in AddValue. I therefore treat it as having no stock, which hides the overflow and leaves that path otherwise as it is. A count that is an exact multiple, such as 20, has remainder 0, so the second bar is hidden and only the label remains, reading x2.

Gauges that exist already will have neither reference assigned. Every use of overflowSlider and stockText is therefore behind a null check, and each is checked separately, so a layout may use only the bar or only the label. With both missing, the refresh does nothing but arithmetic and an assignment to shownStock. The main slider's targets, its durations and the onComplete call stay the same. Someone still has to place and assign the new elements in the scene or prefab for players to see them.

A play mode test with an invoke count of 10 would pin this down. Going from 8 to 13 should end with the second bar active at 3 and the label disabled; adding 10 more should leave the bar at 3 and the label at x2. Popping once should hide the label and keep the bar, and popping again should hide both. I would also cover 18 to 23, checking that the bar restarts from zero, a landing on exactly 20, and a gauge with neither element assigned, which should run through the same steps without an exception.

@@ -3,6 +3,8 @@
  * sizes the slider to its invoke count. AddValue adds charge and tweens the slider. WillCharged
  * predicts whether the additions gathered since ResetTempCount would fill the gauge, Charged
  * reports a full gauge unless SkipFlag is set, and PopSkill spends one invoke count of charge.
+ * Charge held beyond a full gauge is shown on an optional second slider, and the number of stored
+ * invokes on an optional label.
  * When no skill is found, AddValue does nothing and both WillCharged and Charged return false.
  */
 using System.Linq;
@@ -21,6 +23,12 @@
         Image gauge;
         [SerializeField]
         GameObject emptyObject;
+        // Optional. Shows the charge held beyond the stored invokes, as progress to the next one.
+        [SerializeField]
+        Slider overflowSlider;
+        // Optional. Shows the number of stored invokes once there are two or more.
+        [SerializeField]
+        Text stockText;
 
         Quanonia.CardProperty property;
         Quanonia.ActiveSkill skill;
@@ -46,10 +54,16 @@
             gauge.enabled = false;
             gauge.gameObject.SetActive(skill != null);
             emptyObject.gameObject.SetActive(skill == null);
+            // Like the fill image, the overflow stays hidden until AddValue has something to show.
+            HideOverflow();
 
             if (skill != null)
             {
                 slider.maxValue = skill.invoke_count;
+                if (overflowSlider != null)
+                {
+                    overflowSlider.maxValue = skill.invoke_count;
+                }
             }
         }
 
@@ -66,6 +80,8 @@
             // 最大値に到達していなければ、ミニゲーム進行のため
             if (currentCount < skill.invoke_count)
             {
+                // A negative addition can bring the count back below a full gauge.
+                RefreshOverflow();
                 slider.DOValue((float)currentCount, 0.3f)
                     .OnStart(() =>
                     {
@@ -96,6 +112,9 @@
                 slider.DOValue((float)skill.invoke_count, 0.3f)
                     .OnComplete(() =>
                     {
+                        // The overflow starts to move only after the main slider is full.
+                        RefreshOverflow();
+
                         if (onComplete != null)
                         {
                             onComplete();
@@ -149,6 +168,7 @@
             // Subtracts one invoke count so the overflow carries over, e.g. 13 becomes 3.
             // tempCount is not reset here.
             currentCount -= (int)skill.invoke_count;
+            RefreshOverflow();
             slider.DOValue((float)currentCount, 0.30f)
                 .OnComplete(() =>
                 {
@@ -161,5 +181,79 @@
         }
 
         public bool SkipFlag { get; set; }
+
+        /// <summary>
+        /// Number of stored invokes that the overflow display showed last.
+        /// </summary>
+        int shownStock = 0;
+
+        /// <summary>
+        /// How many times the current charge pays for the skill, e.g. 23 with an invoke count of
+        /// 10 gives 2.
+        /// </summary>
+        int InvokeStock
+        {
+            get
+            {
+                // Without a positive invoke count there is nothing to divide by.
+                if (skill == null || skill.invoke_count <= 0)
+                {
+                    return 0;
+                }
+
+                return currentCount / (int)skill.invoke_count;
+            }
+        }
+
+        // Reads currentCount when it runs, so a call from a finished tween never shows an old count.
+        void RefreshOverflow()
+        {
+            int stock = InvokeStock;
+            if (stock <= 0)
+            {
+                HideOverflow();
+                return;
+            }
+
+            if (stockText != null)
+            {
+                stockText.text = "x" + stock;
+                stockText.enabled = stock >= 2;
+            }
+
+            if (overflowSlider != null)
+            {
+                int overflow = currentCount % (int)skill.invoke_count;
+
+                overflowSlider.DOKill();
+                // Restarts from empty when another invoke was stored, e.g. 18 to 23, so that the
+                // bar does not run backwards from 8 to 3.
+                if (stock > shownStock)
+                {
+                    overflowSlider.value = 0f;
+                }
+                overflowSlider.gameObject.SetActive(overflow > 0);
+                overflowSlider.DOValue((float)overflow, 0.3f);
+            }
+
+            shownStock = stock;
+        }
+
+        void HideOverflow()
+        {
+            shownStock = 0;
+
+            if (overflowSlider != null)
+            {
+                overflowSlider.DOKill();
+                overflowSlider.value = 0f;
+                overflowSlider.gameObject.SetActive(false);
+            }
+
+            if (stockText != null)
+            {
+                stockText.enabled = false;
+            }
+        }
     }
 }
